A client that reads an entry's task list always gets every task, and each one goes out as a full record. Many callers only want ordinary tasks, yet templated tasks, case follow-ups and scheduled action plan tasks come along too and have to be thrown away on the client after travelling over the wire.

Offer clients an operation that reads the same list but lets them leave out any of these three kinds. It should also report how many tasks were left out, so that a shortened list is not mistaken for the whole one. The existing operation must keep its signature and results.

Today AbEntryAccessReadTaskList takes a login string, an entry key, the ref array and the out error, and nothing that says which tasks are wanted. It reads the list, sizes ReturnValue to list.Count and fills one Task for every item. The caller's only choice is whose tasks to read. What comes back is always the complete list.

Yet each task already says what kind it is. Near the end of the loop body IsTemplated, IsCaseFollowUp and IsScheduledActionPlanTask are copied from the item to the outgoing Task. So a client can sort the kinds apart, but only after every record has been copied, serialized and sent. The service holds the same three flags before it copies anything, and that is the better place to decide.

The existing operation is a remote contract. Changing its parameter list would break every generated client proxy, so the choice has to live in a second web method with its own name. I call it AbEntryAccessReadTaskListByKind. An overload under the same name is unattractive, because web methods that share a name need an explicit message name to tell them apart, and a distinct name is also plainer for whoever reads the service description.

I don't want two copies of the loop body, which assigns property by property and is long. The full body therefore belongs to the new method, and AbEntryAccessReadTaskList becomes a short call into it with all three choices set to true. The ref array and the out error pass straight through, so an MxException is still caught in the same place and still turns into false with a filled ErrorMessage.

For the parameters I prefer three booleans, one per flag: bIncludeTemplated, bIncludeCaseFollowUps and bIncludeActionPlanTasks. The flags are independent properties on a task, and nothing in these lines says that only one can be true at once. A single kind value would suggest that they exclude each other. Phrasing them as "include" also makes all-true mean exactly what the old operation does.

The awkward part is the index. The loop uses the same i on both sides, ReturnValue[i] and list[i], and the comment above it promises that they match. Keeping separate read and write positions would mean touching every assignment in the body. Instead I leave i alone, let a skipped position stay null, and close the gaps once after the loop. Only the place before the copying and the place after it need to know about skipping.

The other obvious route is to have the new method call the old one and strip unwanted tasks from the finished array. That is shorter, but it builds every unwanted record in full just to discard it. Testing the flags at the top of the loop avoids that work and costs at most three property reads per item. It doesn't avoid reading the tasks from the address book, since ReadTaskList is given only the entry key here.

The test is written so that the include parameter comes first in each pair. When a kind is wanted, the matching flag is not even read at that point. For the old operation, with all three true, the test never touches the item, nothing is skipped, and the array allocated with list.Count is the one that is returned. Its results and the order in which an item's properties are read therefore stay as they are.

Take a list of three: an ordinary task, a case follow-up and a templated task. Under the present lines ReturnValue has length 3 and all three come back. With the new method and only bIncludeCaseFollowUps false, index 0 is copied, index 1 is skipped, index 2 is copied, and iSkipped becomes 1. The gap is then closed into an array of length 2 holding the ordinary task and the templated one, in that order.

With all three choices false, the same list gives an array of length 1 and iSkipped 2. If a task is both templated and a case follow-up, the condition is one expression joined with "or", so the task is skipped once and counted once. A list in which everything is unwanted yields an empty array, not null, together with true, which is also what an empty list gives today. The count is what tells those two cases apart.

That is the reason for returning iSkipped at all. A filtered list that looks complete is an easy way to mislead someone, and the number lets a client say that some tasks are hidden. On success the length of ReturnValue plus iSkipped equals the number of tasks read.

Failure needs a decision. The out count must be assigned on every path, so it starts at zero beside errMsg. If an MxException arrives halfway through the loop, a partial count would mean nothing, so the catch sets it back to zero. ReturnValue keeps its present behaviour of holding whatever was assigned before the exception. For the new operation that can include null positions for skipped tasks as well as for those never reached, and its summary says so.

Several comments stop being true and need mending. The opening description speaks of a single web method, the old summary says where the login string and key go, the loop comment says that one Task is built per item, and the closing comment promises exactly one Task per item read. I also note beside the task-level flags that the skip test reads three of them, so that anyone changing those properties looks at both places. I assume the three are plain booleans, as their names suggest; they are probably that, and the compiler settles it.

A test should pin down that the old operation and the new one with everything included return the same tasks in the same order, with a count of zero. It should then switch off each kind by itself against a mixed list, checking order, length, count and the absence of nulls. A task carrying two flags, a list where nothing survives, and a failing read that leaves the caller's array untouched with a count of zero complete the set.

@@ -1,6 +1,8 @@
 /*
  * Reads the task list of one address book entry and returns it as an array of web service Task
- * objects through a SOAP web method. A login string opens an entry-access object on the address
+ * objects through SOAP web methods. One method returns every task, the other lets the caller leave
+ * out templated tasks, case follow-ups and scheduled action plan tasks, and reports how many were
+ * left out. Both share one reading and copying body. A login string opens an entry-access object on the address
  * book master, and the entry key chooses whose tasks are read. Each Valraria.Data task is then
  * copied, one property at a time, into a new Task whose field objects mirror the data layer's. The
  * bool result reports success, the ref array carries the tasks, and the out ErrorMessage carries
@@ -16,8 +18,9 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
 
 	/// <summary>
-	/// Exposed by the WebMethod attribute, so remote clients call it through the service proxy. The
-	/// login string goes only to CreateAbEntryAccess and the entry key goes only to ReadTaskList.
+	/// Returns every task of the entry. Exposed by the WebMethod attribute, so remote clients call
+	/// it through the service proxy. The work is done by AbEntryAccessReadTaskListByKind, which is
+	/// asked here to include all kinds of task.
 	/// On success the incoming ReturnValue is discarded and replaced. If ReadTaskList throws, the
 	/// caller's array comes back untouched. If a copy step throws partway, the caller gets the new,
 	/// partly filled array, for example length 3 with item 0 complete, item 1 partial and item 2
@@ -25,6 +28,32 @@
 	/// </summary>
 	[WebMethod]
 	public bool AbEntryAccessReadTaskList( string sLoginString, string sAbEntryKey, ref Task[] ReturnValue, out ErrorMessage errMsg ) {
+
+		// With every kind included nothing is ever skipped, so the count is always zero and there
+		// is nothing to pass on to the caller.
+		int iSkipped;
+		return AbEntryAccessReadTaskListByKind( sLoginString, sAbEntryKey, true, true, true, ref ReturnValue, out iSkipped, out errMsg );
+	}
+
+	/// <summary>
+	/// Reads the same list as AbEntryAccessReadTaskList, but leaves out the kinds of task that the
+	/// caller does not want. The login string goes only to CreateAbEntryAccess and the entry key
+	/// goes only to ReadTaskList.
+	/// The remaining tasks keep their list order and the returned array has no gaps. If no task
+	/// remains, the array is empty and the result is still true. If ReadTaskList throws, the
+	/// caller's array comes back untouched. If a copy step throws partway, the caller gets the
+	/// partly filled array together with false, and its skipped and unreached items are null.
+	/// </summary>
+	/// <param name="sLoginString">Login string that opens the entry access.</param>
+	/// <param name="sAbEntryKey">Key of the entry whose tasks are read.</param>
+	/// <param name="bIncludeTemplated">False leaves out tasks with IsTemplated set.</param>
+	/// <param name="bIncludeCaseFollowUps">False leaves out tasks with IsCaseFollowUp set.</param>
+	/// <param name="bIncludeActionPlanTasks">False leaves out tasks with IsScheduledActionPlanTask set.</param>
+	/// <param name="ReturnValue">Receives the tasks that were not left out.</param>
+	/// <param name="iSkipped">Number of tasks left out, or zero if the call fails.</param>
+	/// <param name="errMsg">Null on success, otherwise the detail of the MxException.</param>
+	[WebMethod]
+	public bool AbEntryAccessReadTaskListByKind( string sLoginString, string sAbEntryKey, bool bIncludeTemplated, bool bIncludeCaseFollowUps, bool bIncludeActionPlanTasks, ref Task[] ReturnValue, out int iSkipped, out ErrorMessage errMsg ) {
  
 		// If an exception occurs, we will set return value false, and errMsg to
 		// the exception that occurred. Otherwise it will be true.
@@ -32,6 +61,8 @@
 		// An out parameter must be assigned on every path before return. Null is left in place on
 		// success, so a caller sees true together with a null errMsg.
 		errMsg = null;
+		// Counts the tasks left out because the caller did not ask for their kind.
+		iSkipped = 0;
 		
 		// The try spans getting the master, opening access, reading and every copy below. Any
 		// MxException raised at any of these stages ends in the catch and a false result.
@@ -49,12 +80,24 @@
 
 			// Attempt to read the task list.	
 			Valraria.Data.TaskList list = _abentryaccess.ReadTaskList( sAbEntryKey );
-			// Now copy all retreived tasks (valraria types) into the webservice types (CRMtype) to be serialized out.
+			// Now copy the wanted tasks (data layer types) into the webservice types (CRMtype) to be serialized out.
+			// The array starts with room for every task, since the number to skip is not known yet.
 			ReturnValue = new Task[ list.Count ];
-			// One Task is built per list item, in list order, so ReturnValue[i] always matches
-			// list[i]. With a count of 3, indices 0, 1 and 2 are filled. With an empty list the
-			// array has length zero, the loop body never runs and the method returns true.
+			// One Task is built per wanted list item, in list order, so inside the loop
+			// ReturnValue[i] always matches list[i]. A skipped item leaves null at its index, and
+			// the gaps are closed after the loop. With an empty list the array has length zero, the
+			// loop body never runs and the method returns true.
 			for( int i = 0; i < list.Count; i ++ ) {
+
+				// Decide before copying, so that no work is spent on a task nobody asked for. A
+				// task may carry more than one of these flags. It is left out if any of its kinds
+				// is unwanted, and it is counted once.
+				if( ( !bIncludeTemplated && list[i].IsTemplated )
+					|| ( !bIncludeCaseFollowUps && list[i].IsCaseFollowUp )
+					|| ( !bIncludeActionPlanTasks && list[i].IsScheduledActionPlanTask ) ) {
+					iSkipped ++;
+					continue;
+				}
 				
 				// The assignments below write into members of each field object (Timeless.Value
 				// and so on) and never assign the field objects themselves. They therefore depend
@@ -421,7 +464,8 @@
 				ReturnValue[i].PersonalActivity.FieldName = list[i].PersonalActivity.FieldName;
 				ReturnValue[i].PersonalActivity.Tag = list[i].PersonalActivity.Tag;
 				// These properties sit on the Task itself rather than inside a field object, so
-				// each needs just one assignment.
+				// each needs just one assignment. IsTemplated, IsCaseFollowUp and
+				// IsScheduledActionPlanTask are also read by the skip test at the top of the loop.
 				ReturnValue[i].IsModifiable = list[i].IsModifiable;
 				ReturnValue[i].IsTemplated = list[i].IsTemplated;
 				ReturnValue[i].IsCaseFollowUp = list[i].IsCaseFollowUp;
@@ -435,10 +479,26 @@
 
 			}
 
+			// Close the gaps left by skipped tasks, so the caller never receives null items on
+			// success. When nothing was skipped the array is already complete and stays as it is.
+			if( iSkipped > 0 ) {
+				Task[] kept = new Task[ ReturnValue.Length - iSkipped ];
+				int iKept = 0;
+				for( int i = 0; i < ReturnValue.Length; i ++ ) {
+					if( ReturnValue[i] != null ) {
+						kept[iKept] = ReturnValue[i];
+						iKept ++;
+					}
+				}
+				ReturnValue = kept;
+			}
+
 		} catch (MxException e) {
 			// Setting ok to false is the only way this method signals failure. ReturnValue may
 			// still hold whatever was assigned before the exception.
 			ok = false;
+			// A count from a loop that did not finish would be misleading, so it is cleared.
+			iSkipped = 0;
 			// A new ErrorMessage replaces the null set at the start, so a non-null errMsg appears
 			// only together with a false result.
 			errMsg = new ErrorMessage();
@@ -449,7 +509,8 @@
 			
 		}
 		// Returns true unless an MxException was caught. When true, ReturnValue holds exactly one
-		// Task per item read.
+		// Task per item read and not skipped, so its length plus iSkipped is the number of items
+		// read.
 		return ok;
 	}
 }
